A vertical datum in a manhole order is an identifier, a name and a description that every caller types in by hand. Nothing in the program says which identifier belongs to which height system, so an order can pair the code of one system with the name of another, and heights may then be read against the wrong reference. The type should offer the common German height systems as ready, correctly matched entries that can be listed and looked up by EPSG code. An unknown code must be refused with a clear error. Creating a datum by hand and the order JSON must stay as they are.

The class describes itself as a dictionary VerticalDatum in a manhole pipe connection, yet it carries no dictionary content. It has the JSON key names and the read-only values, such as VerticalDatumDescription, but no entry for any actual height system. Whoever builds an order has to know the identifier, the name and the short description and keep the three in step.

That this goes wrong easily can be seen in how the program uses the type. The order tool creates a datum with 7837, "DHHN92" and "NHN". In the EPSG registry 7837 is the DHHN2016 height system, and DHHN92 is 5783. If the identifier is meant as an EPSG code, which the value strongly suggests, that datum names two different systems at once. Whether the receiving side really reads the identifier this way is probable but still has to be checked, so I leave that caller's values alone and give the program a place where the matching triples can be found.

The natural home for them is the type itself, since the combination of the three values is what it exists to hold. I add a public static KnownDatums with five entries: DHHN12 as 7699, SNN76 as 5785, DHHN85 as 5784, DHHN92 as 5783 and DHHN2016 as 7837. The descriptions follow the short form the order tool already uses, so the two newest get "NHN", the two older DHHN systems "NN", and SNN76 gets "HN". Beside the list I add ForEpsgCode, which returns the entry whose VerticalDatumId equals the given code.

I considered enforcing the pairs whenever a datum is created. That would turn the order tool's present values into an exception, and it would also reject incoming orders that use identifiers I do not know about. An enum of codes would be another route, but it would only cover the identifier and leave name and description to be typed again. Ready entries solve the whole triple and force nothing on anybody. I also leave out a lookup by name: the list is short and public, so a caller who has only a name can search it, while the code is the unambiguous key.

For an example, take code 5783. Today there is nothing to ask, and a caller writes the name and description next to the number from memory. With the new lookup, ForEpsgCode(5783) gives an entry with identifier 5783, name "DHHN92" and description "NHN". ForEpsgCode(7837) gives "DHHN2016" with "NHN", which makes the difference from the order tool's present pair obvious. The order tool's own expression still compiles and still means the same, because I only add static members.

An unknown code needs a decision. Zero, for instance, matches no entry, and neither does a foreign height system. Returning null would push the mistake further into the order, so ForEpsgCode throws an ArgumentException that contains the code and names the parameter. The list is wrapped by Array.AsReadOnly, so no caller can swap an entry for everybody else. The entries are shared between callers, which is safe as far as the values go, since VerticalDatumDescription has only a getter and the other two are read the same way, probably, as the JSON attributes on them suggest.

The JSON must not grow. Newtonsoft.Json leaves static members out unless they carry an attribute that asks for them, and KnownDatums carries none, so a serialized datum keeps its present keys. Array and ArgumentException need System, and IReadOnlyList needs System.Collections.Generic, so both imports join the existing one. The class comment gets a remark that points to the list and says that the constructor remains for every other datum, because otherwise people would go on typing the values.

A test should pin down all five triples literally, since their correctness is the whole point, and check that ForEpsgCode returns the matching entry for each. It should expect the ArgumentException for a code such as 0. One more case should serialize an entry from KnownDatums and confirm that no key for the list appears, and that a datum built by hand with 7837 and "DHHN92" is still accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WeldeLin.FbsManholeOrder
@@ -5,6 +7,10 @@
     /// <summary>
     /// Dictionary VerticalDatum in a Manhole pipe connection.
     /// </summary>
+    /// <remarks>
+    /// For the German height systems take an entry from <see cref="KnownDatums"/>, so that identifier,
+    /// name and description belong together. The constructor remains for every other datum.
+    /// </remarks>
     public sealed class VerticalDatum
     {
         #region consts
@@ -25,6 +31,22 @@
         private const string JSON_VERTICALDATUMDESCRIPTION = "VerticalDatumDescription";
 
         #endregion consts
+
+        #region known datums
+
+        /// <summary>
+        /// Gets the German vertical datums, identified by the EPSG code of their height system.
+        /// </summary>
+        public static IReadOnlyList<VerticalDatum> KnownDatums { get; } = Array.AsReadOnly(new[]
+        {
+            new VerticalDatum(7699, "DHHN12", "NN"),
+            new VerticalDatum(5785, "SNN76", "HN"),
+            new VerticalDatum(5784, "DHHN85", "NN"),
+            new VerticalDatum(5783, "DHHN92", "NHN"),
+            new VerticalDatum(7837, "DHHN2016", "NHN")
+        });
+
+        #endregion known datums
 
         #region ctor
 
@@ -66,5 +88,26 @@
         public string VerticalDatumDescription { get; }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary> Gets the known VerticalDatum with the given EPSG code. </summary>
+        /// <param name="epsgCode">The EPSG code of the height system.</param>
+        /// <returns>The matching entry of <see cref="KnownDatums"/>.</returns>
+        /// <exception cref="ArgumentException">No known VerticalDatum has this code.</exception>
+        public static VerticalDatum ForEpsgCode(int epsgCode)
+        {
+            foreach (var datum in KnownDatums)
+            {
+                if (datum.VerticalDatumId == epsgCode)
+                {
+                    return datum;
+                }
+            }
+
+            throw new ArgumentException($"No known vertical datum has the EPSG code {epsgCode}.", nameof(epsgCode));
+        }
+
+        #endregion methods
     }
 }
